The two address commands that send a number in tenths always cut off whatever lies beyond the first decimal. A setting of 7.95 goes out as 79, and a single-precision 0.7 widened to double goes out as 6. Callers should be able to ask for the nearest tenth instead, so the value sent matches what the user entered. Existing calls must keep sending exactly what they send today.

BuildFloatRequest and BuildDoubleRequest both take a double, multiply it by ten and cast the product straight to uint before boxing it into slot 0. The cast discards the fraction, so the result always falls towards zero. That is documented behaviour, but a caller has no say in it, and the loss can reach almost a whole tenth. With 7.95 the product is 79.5 and the operand is 79.

The more awkward case is a value that really has only one decimal but arrived through single precision. A float 0.7 widened to double is about 0.69999999, its product is about 6.9999999, and the cast gives 6. The user entered seven tenths and six are sent. Rounding to nearest gives 7 there, and 80 for 7.95. For 12.34 the product is 123.4, and both ways give 123, so the choice only matters when the leftover fraction is a half or more.

I don't want to change the default. Something on the receiving side may probably rely on the truncated number, and these lines can't settle that. A trailing optional parameter, false unless given, lets ordinary calls compile as they are and get the same operand. Any place that converts one of these methods to a delegate would notice the longer signature, so that still has to be checked. Leaving callers to round beforehand is the other route, but then each of them has to know that the scale is ten, which is precisely the detail these two methods exist to hide.

Both methods use the same expression, so I move the scaling into one private helper, ScaleToTenths, rather than write the rounding twice and risk the two drifting apart. Inside it I use Math.Round with MidpointRounding.AwayFromZero. The plain overload rounds halves to even, so 0.25 would become 2.5 and then 2, while 0.75 would become 7.5 and then 8, which looks arbitrary to someone typing settings. Away from zero gives 3 and 8. The result is still cast to uint, so negative or oversized values are no better handled than before; the option is about the fraction only, and I leave range handling alone. The codes 5 and 6 and the address handling don't depend on the new argument.

The summaries on both methods describe truncation as the only outcome, so they have to mention the choice. A test should pin the default first: 12.34 gives 123 and 7.95 gives 79 when the argument is omitted. With rounding requested, it should check 7.95 giving 80, 0.25 giving 3, the widened float 0.7 giving 7, and 12.34 still giving 123. Each case should run against both methods, since they are meant to differ only in their code.

@@ -392,23 +392,25 @@
         }
 
         /// <summary>
-        /// Uses code 5 and stores value in slot 0 scaled by ten and truncated to a uint. Example:
-        /// 12.34 gives 123.4 and then 123, so one decimal place survives.
-        /// </summary>
-        public static ActionItem BuildFloatRequest(object address, double value, object context)
+        /// Uses code 5 and stores value in slot 0 scaled by ten as a uint, so one decimal place
+        /// survives. The rest is truncated by default: 12.34 gives 123.4 and then 123. With
+        /// roundToNearest the nearest tenth is stored instead, so 12.36 gives 124 and not 123.
+        /// </summary>
+        public static ActionItem BuildFloatRequest(object address, double value, object context, bool roundToNearest = false)
         {
             ActionItem command = BuildAddressRequest(address, context, 5u);
-            command.mtt6zduWNr[0] = ValueBoxer.QsZtbHGSm7((uint)(value * 10d));
-            return command;
-        }
-
-        /// <summary>
-        /// Same encoding as BuildFloatRequest but with code 6: 7.95 becomes 79.5 and then 79.
-        /// </summary>
-        public static ActionItem BuildDoubleRequest(object address, double value, object context)
+            command.mtt6zduWNr[0] = ValueBoxer.QsZtbHGSm7(ScaleToTenths(value, roundToNearest));
+            return command;
+        }
+
+        /// <summary>
+        /// Same encoding as BuildFloatRequest but with code 6: 7.95 becomes 79.5 and then 79, or 80
+        /// with roundToNearest.
+        /// </summary>
+        public static ActionItem BuildDoubleRequest(object address, double value, object context, bool roundToNearest = false)
         {
             ActionItem command = BuildAddressRequest(address, context, 6u);
-            command.mtt6zduWNr[0] = ValueBoxer.QsZtbHGSm7((uint)(value * 10d));
+            command.mtt6zduWNr[0] = ValueBoxer.QsZtbHGSm7(ScaleToTenths(value, roundToNearest));
             return command;
         }
 
@@ -517,5 +519,21 @@
         {
             return ((IBuildContext)context).Services;
         }
+
+        /// <summary>
+        /// Scales value by ten for the operands that are sent in tenths. The fraction left over is
+        /// cut off, or rounded with halves going away from zero when roundToNearest is true, so
+        /// 0.25 gives 2 or 3.
+        /// </summary>
+        private static uint ScaleToTenths(double value, bool roundToNearest)
+        {
+            double tenths = value * 10d;
+            if (roundToNearest)
+            {
+                tenths = Math.Round(tenths, MidpointRounding.AwayFromZero);
+            }
+
+            return (uint)tenths;
+        }
     }
 }
